Code that opens the receivable account form can bring it up on only one chosen page, Communication, because every other page is private to the form. Other screens should be able to ask for any of the form's named pages, such as Points, Direct Debit or Trade Desktop, and be told whether that page is now on show. They should also be able to ask beforehand whether the form has the page at all. If it does not, the current page must stay selected. Code that already selects the Communication page directly must keep working unchanged.

The form has a set of pages held in TabPage fields, and almost all of those fields are private. The two that matter to outside code are tabControl1 and tabPage_Communication, both public. So a screen that opens the form can write an assignment to SelectedTab for the communication page and for nothing else. The overdue management browse does exactly that today, and it works only because that one field happens to be public.

The need is general, though. A screen about points would naturally want the form on tabPage_Points, and one about direct debits would want tabPage_DirectDebit. Under the present declarations neither assignment compiles outside the class, since both fields are private. The receivable tests already meet this limit: they fetch tabPage_General by its field name through a helper before assigning it to SelectedTab. That is a sign the form lacks a proper way to be asked for a page.

The cheapest answer is to make the remaining page fields public as well. I don't want that. A public field can be replaced as well as read, and a caller holding a TabPage can change its text, controls or parent when all it wanted was to look at it. It would also tie callers to field names, one of which is spelled tabPage_Transacitons. I would rather that spelling stayed an internal matter.

Another route needs no new code in the form: a caller could search tabControl1.TabPages by a string. That moves the field names into string literals in other screens, where a typing mistake is found only at run time. It also looks in one tab control only. An enumeration gives the caller names the compiler checks, and the form keeps the mapping from name to field in one place.

So I settle on a nested enumeration, AccountPage, with twelve values, and two public methods. HasAccountPage answers whether the page is on the form now. SelectAccountPage brings it to the front and returns whether that happened. A private lookup, FindAccountPage, turns a value into its field. I leave out tabPage1 and tabPage2, because those names tell a caller nothing about what the pages are for.

The presence check deserves care, because a TabPage field and a page on the form are different things. A page is shown only once it is in a TabControl's TabPages collection, and taking a page out of that collection is the usual way to hide it in Windows Forms. The field still holds the object afterwards. Testing the field for null would therefore say yes to a page the user cannot reach.

Contains on the form is the right question. It follows the page's parents upward and is true only if it meets the form on the way. A page taken out of its TabControl has no parent, so the answer is false. It is also false for a null argument, which covers a field that has not been assigned and a number cast to AccountPage that matches no value. One expression handles all these cases without separate guards.

The check also protects the current selection. When SelectedTab is given a page that isn't in the collection, the control ends up with no selected page rather than keeping the old one. Suppose the form is on General and the communication page has been taken out. The direct assignment leaves the control with nothing selected. SelectAccountPage(AccountPage.Communication) returns false before it assigns anything, so General stays selected.

The second complication is the other tab control. tabPage_TradeDesktop is declared right after tabControl2, tabPage1 and tabPage2, so it probably sits inside tabControl2, which in turn probably sits on one of the main pages. I shouldn't build that guess into the code. If I always assigned tabControl1.SelectedTab, a page belonging to tabControl2 would hit the not-in-collection case just described.

Instead the method starts at the requested page and climbs its parents until it reaches the form, selecting each TabPage it meets in the TabControl that owns it. For AccountPage.Points directly in tabControl1, that is one selection and a result of true. For AccountPage.TradeDesktop inside tabControl2, it selects the page there, then selects whichever outer page holds tabControl2. The caller does not need to know the nesting, and moving a page later does not break the method.

I go from the inside outward on purpose. By the time the outer page comes to the front, the inner control is already on the right page, so the user does not see the wrong inner page first. The cost appears if the outer control refuses the change: the inner selection has already moved although the method returns false. That inner control is on a page that was not brought forward, so I accept it.

Refusal is possible because a TabControl raises Selecting, and a handler may cancel it. For that reason I read SelectedTab back after assigning it and return false if it is not the page I asked for. Whether the form cancels page changes anywhere still has to be checked, but the result stays honest either way. Any handlers that run on a page change run just as they do for a direct assignment, because the method uses the same property.

For existing callers nothing moves. tabControl1 and tabPage_Communication remain public fields with the same names and types, so the overdue management browse compiles and behaves as before. The private page fields keep their names too, which matters to tests that look them up by string. The comments need to follow: the file's opening comment calls Dispose the only method here, and that stops being true. Dispose itself needs no change, since the new members hold no resources.

Tests should open the form and, for each AccountPage value that HasAccountPage accepts, check that SelectAccountPage returns true and that the page's own TabControl has it selected. A second case should take the communication page out of its collection, ask for it, and pin down a false result with the earlier page still selected. A third should pass a value outside the enumeration and expect false from both methods. Trade Desktop deserves its own case that checks every TabControl above it, because that is where a single assignment to tabControl1 may fall short.

@@ -4,8 +4,9 @@
  * mix framework types, such as tab pages, labels, buttons, group boxes and grid columns, with
  * custom editors, lookups and user controls. None has an initializer, so each field stays null
  * until something assigns it. Three fields are public and can be reached from outside the class;
- * the rest are private. Dispose is the one method here: it disposes the container first and then
- * passes control to the base form's Dispose.
+ * the rest are private. Other code asks for a page of the form by its AccountPage value, through
+ * HasAccountPage and SelectAccountPage. Dispose disposes the container first and then passes
+ * control to the base form's Dispose.
  */
 using System.ComponentModel;
 using System.Data;
@@ -27,6 +28,26 @@
     public partial class ReceivableAccountEdit : BaseEditForm
     {
         /// <summary>
+        /// The pages that other code can ask this form to show. FindAccountPage maps each value to
+        /// its TabPage field, so a new value needs a case there as well.
+        /// </summary>
+        public enum AccountPage
+        {
+            General,
+            Options,
+            Allocation,
+            Transactions,
+            AccountStatement,
+            Points,
+            AccountMonth,
+            Contracts,
+            Summary,
+            Communication,
+            DirectDebit,
+            TradeDesktop
+        }
+
+        /// <summary>
         /// Holds components that are disposed together with the form. It is null until it is
         /// assigned, which is why Dispose checks it before use.
         /// </summary>
@@ -40,7 +61,8 @@
         private System.Windows.Forms.BindingSource bindingSource_Account;
         /// <summary>
         /// Ordinary TabPage fields. A page is shown only once it has been added to a TabControl's
-        /// TabPages collection, and pages are selected through that TabControl.
+        /// TabPages collection, and pages are selected through that TabControl. The fields are
+        /// private; code outside the class names a page by its AccountPage value instead.
         /// </summary>
         private System.Windows.Forms.TabPage tabPage_General;
         private System.Windows.Forms.TabPage tabPage_Options;
@@ -242,7 +264,8 @@
         public TabControl tabControl1;
         /// <summary>
         /// Also public, so outside code can refer to this page, for example to select it in
-        /// tabControl1.
+        /// tabControl1. The other pages are reached through SelectAccountPage, which accepts
+        /// AccountPage.Communication for this one too.
         /// </summary>
         public TabPage tabPage_Communication;
         private TabPage tabPage_DirectDebit;
@@ -279,6 +302,10 @@
         private TabControl tabControl2;
         private TabPage tabPage1;
         private TabPage tabPage2;
+        /// <summary>
+        /// SelectAccountPage follows the parents of a page, so this one can be shown whichever
+        /// TabControl it has been added to.
+        /// </summary>
         private TabPage tabPage_TradeDesktop;
         private GroupBox groupBox_XERO;
         private GeneralTextEdit generalTextEdit1;
@@ -367,6 +394,70 @@
         private DataTable contractColumnList;
 
         /// <summary>
+        /// True when the page is on the form now. A page that has been taken out of its TabControl
+        /// has no parent, so it counts as absent even though its field still holds it.
+        /// </summary>
+        public bool HasAccountPage(AccountPage page)
+        {
+            // Contains is false for null, which covers a value that has no page.
+            return Contains(FindAccountPage(page));
+        }
+
+        /// <summary>
+        /// Brings the page to the front and returns true when it is selected. If the form does not
+        /// have the page, the result is false and the current selection is left alone.
+        /// </summary>
+        public bool SelectAccountPage(AccountPage page)
+        {
+            if (!HasAccountPage(page))
+            {
+                return false;
+            }
+            // Works outwards from the page, so that a page inside a nested TabControl is already
+            // selected there when the outer page that holds it comes to the front.
+            System.Windows.Forms.Control current = FindAccountPage(page);
+            while (current != null && current != this)
+            {
+                TabPage tab = current as TabPage;
+                TabControl owner = current.Parent as TabControl;
+                if (tab != null && owner != null)
+                {
+                    owner.SelectedTab = tab;
+                    // A Selecting handler can cancel the change, so the outcome is read back.
+                    if (owner.SelectedTab != tab)
+                    {
+                        return false;
+                    }
+                }
+                current = current.Parent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a page value to its field. The result is null for a value outside the enumeration.
+        /// </summary>
+        private TabPage FindAccountPage(AccountPage page)
+        {
+            switch (page)
+            {
+                case AccountPage.General: return tabPage_General;
+                case AccountPage.Options: return tabPage_Options;
+                case AccountPage.Allocation: return tabPage_Allocation;
+                case AccountPage.Transactions: return tabPage_Transacitons;
+                case AccountPage.AccountStatement: return tabPage_AccountStatement;
+                case AccountPage.Points: return tabPage_Points;
+                case AccountPage.AccountMonth: return tabPage_AccountMonth;
+                case AccountPage.Contracts: return tabPage_ReceivableContract;
+                case AccountPage.Summary: return tabPage_Summary;
+                case AccountPage.Communication: return tabPage_Communication;
+                case AccountPage.DirectDebit: return tabPage_DirectDebit;
+                case AccountPage.TradeDesktop: return tabPage_TradeDesktop;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// disposing is true when the call comes through Dispose() and false when it comes from the
         /// finalizer. On the finalizer path, other managed objects may already have been finalized.
         /// </summary>
